Every preset message box spells out eight to ten positional arguments, and most of them are the same shared title, empty strings and nulls. The values that make one box different from another are buried among this filler, and several neighbouring arguments are plain strings, so two of them can be swapped without a compile error. Rework the service so that each preset states only what sets it apart, and the values common to all boxes live in one place. The public methods must keep their signatures, and every box must show the same content, buttons, icon and owner as today.

The service is a set of presets over MessageBoxEx, and all of them end up in one private method, ShowMessage. That method takes ten parameters, eight of them required, so each preset has to pass at least eight arguments. The confirmation, error and two warning presets pass eight, the information preset passes nine and the question preset passes ten. Only a few of those arguments say anything about the preset itself.

The rest is repetition. All six calls pass Resource.MessageBox_Title as the title, and all six pass string.Empty for both the hyperlink display text and the hyperlink path. Five of the six pass string.Empty for the question, and five pass null for the sub-messages. To see that the confirmation box is a Yes/No box with a question icon, I have to read past five filler values.

The cause is the shape of the private signature. It mirrors the parameter order of MessageBoxEx.ShowMessage instead of reflecting what the presets vary. The first three parameters, mainMessage, title and question, are all strings, and so are the two hyperlink parameters near the end. A preset that swaps title and question compiles cleanly and shows the question where the title belongs. Nothing in the types guards against that.

What every preset really chooses is its message, its button set and its icon, so those become the three required parameters, in that order. Everything else is occasional: the question belongs to one warning variant, the sub-messages to the error box, the owner to the information and question boxes, and the check item to the question box. These fit optional parameters. The signature already uses optional parameters for owner and checkItem, so I am extending a convention the method has rather than bringing in a new one.

The title and the hyperlink texts do not need to be parameters at all, because no preset varies them. They move into the single call to MessageBoxEx.ShowMessage, where Resource.MessageBox_Title stands in the title position and string.Empty stands in both hyperlink positions. If a preset ever needs a real hyperlink, the two texts can come back as optional parameters without disturbing the other presets.

I considered a small private settings class that each preset would fill through an object initializer. It would read well, but it adds a type and a property for every part just to carry values between two methods of the same class. Named arguments give the same readability at the call site with less machinery. A table of presets keyed by kind would be worse still, because the message, owner, sub-messages and check item are only known when a method is called.

Passing the optional parts by name matters for more than style. After the icon, the next parameter is question, which is a string. If the information preset passed its owner positionally in fourth place, the compiler would reject a Window where a string is expected, and the same goes for the error preset and its sub-messages. So the likely slips fail at compile time, and the names tell the reader which part is being set. I put a short summary on ShowMessage that asks for this.

The default for question needs some care. string.Empty is a static read-only field and not a compile-time constant, so it cannot be a default parameter value. The literal "" can, and it is equal to string.Empty, so presets that omit the question still hand MessageBoxEx an empty string. I do not want null as the default, because MessageBoxEx could treat a null question differently from an empty one, and that would have to be checked first.

For the same reason I do not normalise what the caller passes. If someone calls the three-argument ShowWarningMessage with a null question, null goes through to MessageBoxEx today and still does afterwards, since a default applies only when an argument is omitted. Likewise, ShowErrorMessage with null sub-messages still forwards null. This is a restructuring, and I leave such cases exactly as they are.

A concrete warning shows the equivalence. Take ShowWarningMessage("Unsaved changes", "Continue?", MessageBoxExButton.YesNo). Today the preset passes the message, the resource title, "Continue?", null, YesNo, the warning icon and two empty strings, leaving the owner and check item at null. With the new shape it passes the message, YesNo, the warning icon and question: "Continue?", and ShowMessage supplies the title, the null sub-messages and the two empty hyperlink texts. MessageBoxEx receives the same values in the same positions.

The error preset works the same way. For a main message of "Import failed" and one sub-message, "Row 3", the box gets an OK button, the error icon, an empty question and that one sub-message, both before and after. The call shrinks from eight arguments to four. The sub-messages arrive as a generic sequence of strings and still convert implicitly to the non-generic IEnumerable that the private parameter keeps.

Callers should notice nothing. View models call ShowInformationMessage with only a text, or with a text and an explicit null owner, and both forms keep compiling because the public signature is untouched. A null owner is passed on by name and reaches the same parameter as before, so the active window is still chosen in that case. One internal detail does shift: the resource title is now read just before MessageBoxEx is called rather than in each preset. It is still read on every call, so a change of UI culture between two boxes keeps working as it does now.

The comment at the top of the class has to change along with the code. It says that each preset supplies the resource title and the empty hyperlink texts, and that stops being true. I reword it so that presets supply message, buttons and icon, while ShowMessage adds the shared title and hyperlink texts. The comments beside the confirmation, error and warning presets about their buttons, sub-messages and question text remain accurate, so I leave them alone.

MessageBoxEx.ShowMessage is called statically, so testing this without showing a window probably needs a seam that I do not want to add here. If one exists or is added later, the tests should pin down, for each of the six presets, the complete set of values that reaches MessageBoxEx: title, question, sub-messages, buttons, icon, both hyperlink texts, owner and check item. The most useful cases are a question box with an owner and a check item, a warning with its own question, and an error with sub-messages, since those exercise every optional part. Until then, a manual pass that opens each kind of box once is a reasonable check.

@@ -1,10 +1,10 @@
 /*
  * Wraps MessageBoxEx with preset calls for confirmation, error, information, question and warning
- * boxes. Each preset supplies the resource title, empty hyperlink texts, and its own button set
- * and system icon. Every public method funnels into the private ShowMessage, which picks the
- * active window as owner when the caller gives none and returns what the box reports. Only the
- * information and question variants let callers pass an owner, and only the question variant
- * passes a check item.
+ * boxes. Each preset supplies its message, button set and system icon, and names only the further
+ * parts it needs. Every public method funnels into the private ShowMessage, which adds the
+ * resource title and the empty hyperlink texts that all boxes share, picks the active window as
+ * owner when the caller gives none and returns what the box reports. Only the information and
+ * question variants let callers pass an owner, and only the question variant passes a check item.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,15 +25,7 @@
         {
             // Yes/No buttons here, whereas ShowQuestionMessage offers OK/Cancel with the same
             // question icon.
-            return ShowMessage(
-                confirmationMessage,
-                Resource.MessageBox_Title,
-                string.Empty,
-                null,
-                MessageBoxExButton.YesNo,
-                SystemIcons.Question,
-                string.Empty,
-                string.Empty);
+            return ShowMessage(confirmationMessage, MessageBoxExButton.YesNo, SystemIcons.Question);
         }
 
         /// <summary>
@@ -43,29 +35,12 @@
         {
            // This is the only preset that forwards sub-messages; the box's result is discarded, as
            // only an OK button is shown.
-           ShowMessage(
-                mainMessage,
-                Resource.MessageBox_Title, 
-                string.Empty,
-                subMessages,
-                MessageBoxExButton.OK,
-                SystemIcons.Error,
-                string.Empty,
-                string.Empty);
+           ShowMessage(mainMessage, MessageBoxExButton.OK, SystemIcons.Error, subMessages: subMessages);
         }
 
         public void ShowInformationMessage(string informationMessage, System.Windows.Window owner = null)
         {
-            ShowMessage(
-             informationMessage,
-             Resource.MessageBox_Title,
-             string.Empty,
-             null,
-             MessageBoxExButton.OK,
-             SystemIcons.Information,
-             string.Empty,
-             string.Empty,
-			 owner);
+            ShowMessage(informationMessage, MessageBoxExButton.OK, SystemIcons.Information, owner: owner);
         }
 
         /// <summary>
@@ -76,15 +51,10 @@
         {
             return ShowMessage(
                 questionMessage,
-                Resource.MessageBox_Title,
-                string.Empty,
-                null,
                 MessageBoxExButton.OKCancel,
                 SystemIcons.Question,
-                string.Empty,
-                string.Empty,
-                owner,
-                checkItem);
+                owner: owner,
+                checkItem: checkItem);
         }
         #endregion
 
@@ -95,42 +65,28 @@
         /// </summary>		
         public ResultValue ShowWarningMessage(string warningMessage)
         {
-            return ShowMessage(
-                warningMessage,
-                Resource.MessageBox_Title,
-                string.Empty,
-                null,
-                MessageBoxExButton.OKCancel,
-                SystemIcons.Warning,
-                string.Empty,
-                string.Empty);
+            return ShowMessage(warningMessage, MessageBoxExButton.OKCancel, SystemIcons.Warning);
         }
 
         public ResultValue ShowWarningMessage(string warningMessage,string question,MessageBoxExButton buttons)
         {
             // Unlike the one-argument overload, the caller picks the buttons and supplies question
             // text, which the other presets leave empty.
-            return ShowMessage(
-                warningMessage,
-                Resource.MessageBox_Title,
-                question,
-                null,
-                buttons,
-                SystemIcons.Warning,
-                string.Empty,
-                string.Empty);
+            return ShowMessage(warningMessage, buttons, SystemIcons.Warning, question: question);
         }
 
+        /// <summary>
+        /// Shows the box for every preset. Message, buttons and icon are chosen by each preset;
+        /// the remaining parts are optional and should be passed by name. The title and the
+        /// hyperlink texts are the same for all boxes and are filled in here.
+        /// </summary>
         private ResultValue ShowMessage(
             string mainMessage,
-            string title,
-            string question,
-            IEnumerable subMessages,
             MessageBoxExButton buttons,
             Icon icon,
-            string hyperlinkDisplayText,
-            string hyperlinkNavigatePath,
-             System.Windows.Window owner = null,
+            string question = "",
+            IEnumerable subMessages = null,
+            System.Windows.Window owner = null,
             CheckItem checkItem = null)
         {
             // An explicit owner wins; otherwise the owner comes from the inherited
@@ -139,13 +95,15 @@
 
             return MessageBoxEx.ShowMessage(
                 mainMessage,
-                title,
+                Resource.MessageBox_Title,
                 question,
                 subMessages,
                 buttons,
                 icon,
-                hyperlinkDisplayText,
-                hyperlinkNavigatePath, owner, checkItem);
+                string.Empty,
+                string.Empty,
+                owner,
+                checkItem);
         }
 
         #endregion
